In preview output, a link reference definition whose label has no translation yet is given an empty label. Markdown does not accept such a definition, so links that depend on it break. The preview should keep a usable label until a translation exists.

UpdateCurrentBlock takes the label straight from GetTextFromParagraphUnit, which picks the target paragraph when ContentRestriction is Preview and the source paragraph otherwise. That suits ordinary text, where an untranslated unit may simply show as nothing. A label is different: Markdown needs at least one non-whitespace character between the brackets, or the line is no longer a definition. The links that refer to the definition probably copy this label too, so one blank target can spoil several places in the preview.

I want the label alone to fall back to the source text when the chosen text is blank. Putting the fallback inside GetTextFromParagraphUnit would be shorter, but that method also supplies the text of the sub paragraph unit. Blank text there does no comparable harm, and showing source text in its place would change the preview for no need. So the label gets its own small step, GetLabelText, and the general method keeps its choice of paragraph, with its comment saying that a blank target comes back as it is.

Take a unit with source "guide" and an empty target. In preview, labelText is an empty string today; with the fallback it becomes "guide". With the target "Anleitung", preview gives "Anleitung" both before and after. Outside preview the text is already the source, so falling back to the source yields the same string and nothing changes there.

I test with IsNullOrWhiteSpace and not only for an empty string, because a target of a single space is just as unusable as a label. If the source is blank as well, the result is still blank, and there is nothing better in the unit to use. Tests should pin the empty target, the whitespace target and the translated target in preview, plus one non-preview case. One more should check that a blank sub paragraph target still gives blank text, so the fallback does not spread beyond labels.

@@ -85,7 +85,7 @@
 
         private void UpdateCurrentBlock(IParagraphUnit paragraphUnit, LinkReferenceDefinition currentBlock)
         {
-            var labelText = GetTextFromParagraphUnit(paragraphUnit);
+            var labelText = GetLabelText(paragraphUnit);
             var subParagraphUnitText = GetSubParagraphUnitText();
             // The title comes from the first remaining sub paragraph unit, whatever its type, and
             // that unit is consumed. If no unit remains, the title is empty.
@@ -105,10 +105,24 @@
             return GetTextFromParagraphUnit(subParagraphUnit);
         }
 
+        private string GetLabelText(IParagraphUnit paragraphUnit)
+        {
+            var labelText = GetTextFromParagraphUnit(paragraphUnit);
+            if (!string.IsNullOrWhiteSpace(labelText))
+            {
+                return labelText;
+            }
+
+            // A definition with a blank label is not valid Markdown, so a label that is not
+            // translated yet keeps its source text.
+            return paragraphUnit.Source.ToString();
+        }
+
         private string GetTextFromParagraphUnit(IParagraphUnit paragraphUnit)
         {
             // Preview writes the target text, as in ImagePlaceholderConsumer. Every other mode
-            // writes the source.
+            // writes the source. A blank target is returned as it is; GetLabelText deals with
+            // that case for labels.
             var activeParagraph =
                 _fileProperties.Value.ContentRestriction == ContentRestriction.Preview
                 ? paragraphUnit.Target
